The code behind AutoLearnNode spells out the same work twice in two places. The steps that record a learned node, apply its bonuses and announce it are written once for the node the search finds and again for the node opened through OpenNextId. Collecting and queueing neighbours is likewise written once per edge direction. A change to what learning means can easily reach only one copy. Please have each of these stated once, with no change in behaviour: same learning order, same point cost, same notifications, same order in which neighbours are tried.

Learning a node is a fixed sequence here. The id goes into ClickedNodes, the node's Values go through AddValues if there are any, its PropertyValues go to the character through PropertiesChange with the flags true and false, and TalentLearned is raised with the id. That sequence stands in full for talentNode and then again in full for nextNode. The two copies differ only in the variable name and the indentation.

The neighbour code has the same shape of problem. sourceQueue turns the out edges of a node into a list of targets, and targetQueue turns the in edges into a list of sources. Both return null when there are no edges. The loop then has two matching blocks, each with a null check, a foreach, the traceNodes test and an Enqueue. The only real difference between the halves is OutEdges with Target against InEdges with Source.

The cost is in maintenance, not in a wrong result today. If someone adds a further effect to learning, or alters the flags passed to PropertiesChange, they have to notice the second copy nested inside the OpenNextId branch. Missing it would give a node opened by another node different effects from one reached directly, and nothing in the code would point that out.

For learning, I want a private method, LearnNode, that takes the character and the node and performs exactly the four shared steps in their present order. Both places then call it. It belongs on the class, because everything it touches apart from its two arguments is a member of TalentData: ClickedNodes, AddValues and TalentLearned. A private method also leaves the public surface alone, so the callers that use AutoLearnNode, AddValues and ClickedNodes compile as before.

The differences between the two sites matter as much as the similarities. The node found by the search has CurrentState set to Clicked and lowers NewPoint by one. The opened node gets neither. I keep both of those statements outside LearnNode. Moving the point cost inside would charge for the opened node, and a boolean parameter to switch it off would only move the special case somewhere less obvious. The doc comment on LearnNode says that spending is the caller's business.

I also leave the already-learned checks where they are. The opened node's guard tests for null as well as for membership in ClickedNodes, and the searched node must report back whether it was learned so that the search can end. Folding these into LearnNode would give it a return value that only one caller needs, and would blur what it does. It should learn unconditionally, with the decision made beforehand.

Order is observable through TalentLearned, so I checked it with care. For the searched node the event fires before NewPoint drops, which means a handler reading NewPoint sees the old figure. With LearnNode called just above the decrement, that still holds. ClickedNodes already contains the id when the bonuses are applied and when the event fires, and that stays so for both nodes too.

Take a node with id "1a" whose OpenNextId is "2b", neither learned yet, with NewPoint at 3. Under the present lines ClickedNodes gains "1a", the event fires for "1a", NewPoint becomes 2, then ClickedNodes gains "2b" and the event fires for "2b". With LearnNode the first call covers "1a", the decrement gives 2, and the second call covers "2b". The two ids, the two events and the final 2 are identical, and so is their order.

For neighbours, one sequence is enough: the targets of the out edges followed by the sources of the in edges, joined with Concat. One foreach then applies the traceNodes test and enqueues. System.Linq is already in use in these lines through Where, FirstOrDefault and ToList, so Select and Concat need no new import. The two delegates have no purpose left and go, along with the comment about their null return.

I considered keeping one delegate that receives the edges and a selector for the far end. That would remove the copied list building, but the loop would still need two calls and two null checks, or a helper for those as well. Null is only a signal for "no neighbours", and an empty sequence says the same without any check. Nothing else in these lines depends on telling the two apart.

The order of the joined sequence decides which node is learned next, so it has to match. Suppose a node has out edges to A and C and an in edge from B, with none of them in traceNodes. Today the first block enqueues A and C, and the second enqueues B. The joined sequence yields A, C, B, and the single loop enqueues them in that order. If A is already in traceNodes, both forms skip it and enqueue C and then B.

The edge cases come out the same. A node with no out edges and one in edge from B gives null and then a list with B today; now it gives an empty part followed by B. A node with no edges at all enqueues nothing either way. A node that is connected in both directions is enqueued twice today, since enqueueing does not add it to traceNodes, and the single loop does the same. I leave that alone, as this is not the place to alter the search.

Concat is lazy, so the edges are read while the loop runs and not copied into lists first. That would matter only if the loop body altered the graph, and the body only tests traceNodes and adds to Queue. The in-edge lookup now happens before the first Enqueue, not after it, but neither of those operations influences the other, so the result cannot differ.

There is already a test that calls AutoLearnNode on a hero with TalentType.Fast, and it should keep passing untouched. What I would pin down beyond it is the opened-node case: two ids in ClickedNodes, one point spent, and TalentLearned raised for the found node before the opened one. A second case should learn nodes one after another on a tree with edges in both directions and compare the order of ids, since that order would shift if the two edge directions were ever swapped.

@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// Records the node's id as learned, applies its bonuses here and to the character, and
+        /// raises TalentLearned. Spending a point is left to the caller, because a node opened
+        /// through OpenNextId costs nothing.
+        /// </summary>
+        private void LearnNode(Character character, TalentNode node)
+        {
+            this.ClickedNodes.Add(node.Item.Id);
+
+            if (node.Item.Values.HasData())
+            {
+                this.AddValues(node.Item.Values);
+            }
+
+            if (node.Item.PropertyValues.HasData())
+            {
+                character.PropertiesChange(node.Item.PropertyValues, true, false);
+            }
+
+            TalentLearned?.Invoke(node.Item.Id);
+        }
+
+        /// <summary>
         /// 由起點開始，自動學習該感悟樹中下一個尚未學習的節點
         /// </summary>
         public void AutoLearnNode(Character character, TalentType type)
@@ -134,19 +156,7 @@
                 }
 
                 talentNode.CurrentState = eSkillNodeType.Clicked;
-                this.ClickedNodes.Add(talentNode.Item.Id);
-
-                if (talentNode.Item.Values.HasData())
-                {
-                    this.AddValues(talentNode.Item.Values);
-                }
-
-                if (talentNode.Item.PropertyValues.HasData())
-                {
-                    character.PropertiesChange(talentNode.Item.PropertyValues, true, false);
-                }
-
-                TalentLearned?.Invoke(talentNode.Item.Id);
+                LearnNode(character, talentNode);
                 this.NewPoint -= 1;
 
                 if (!talentNode.Item.OpenNextId.IsNullOrEmpty())
@@ -166,56 +176,12 @@
                     // A node already learned is not learned (and counted) again.
                     if (nextNode != null && !this.ClickedNodes.Contains(nextNode.Item.Id))
                     {
-                        this.ClickedNodes.Add(nextNode.Item.Id);
-
-                        if (nextNode.Item.Values.HasData())
-                        {
-                            this.AddValues(nextNode.Item.Values);
-                        }
-
-                        if (nextNode.Item.PropertyValues.HasData())
-                        {
-                            character.PropertiesChange(nextNode.Item.PropertyValues, true, false);
-                        }
-
-                        TalentLearned?.Invoke(nextNode.Item.Id);
+                        LearnNode(character, nextNode);
                     }
                 }
 
                 return true;
             });
-
-            // Returns null rather than an empty list when a node has no edges, and the search loop
-            // checks for that null.
-            System.Func<TalentNode, List<TalentNode>> sourceQueue = delegate (TalentNode source)
-            {
-                var edges = Graph.OutEdges(source).ToList();
-                if (!edges.HasData())
-                    return null;
-
-                var list = new List<TalentNode>();
-                foreach (var node in edges)
-                {
-                    list.Add(node.Target);
-                }
-
-                return list;
-            };
-
-            System.Func<TalentNode, List<TalentNode>> targetQueue = delegate (TalentNode target)
-            {
-                var edges = Graph.InEdges(target).ToList();
-                if (!edges.HasData())
-                    return null;
-
-                var list = new List<TalentNode>();
-                foreach (var node in edges)
-                {
-                    list.Add(node.Source);
-                }
-
-                return list;
-            };
 
             //由起點開始
             var startNode = Graph.Vertices.Where(node => node.IsStart == true).FirstOrDefault();
@@ -253,27 +219,14 @@
                     return;
                 }
 
-                List<TalentNode> targetNodes = sourceQueue(sourceNode);
-                if (targetNodes != null)
-                {
-                    foreach (var targetNode in targetNodes)
+                // Neighbours along outgoing edges are queued before those along incoming edges.
+                var neighbours = Graph.OutEdges(sourceNode).Select(edge => edge.Target)
+                    .Concat(Graph.InEdges(sourceNode).Select(edge => edge.Source));
+                foreach (var neighbour in neighbours)
+                {
+                    if (!traceNodes.Exists(id => id == neighbour.Item.Id))
                     {
-                        if (!traceNodes.Exists(id => id == targetNode.Item.Id))
-                        {
-                            Queue.Enqueue(targetNode);
-                        }
-                    }
-                }
-
-                List<TalentNode> sourceNodes = targetQueue(sourceNode);
-                if (sourceNodes != null)
-                {
-                    foreach (var targetNode in sourceNodes)
-                    {
-                        if (!traceNodes.Exists(id => id == targetNode.Item.Id))
-                        {
-                            Queue.Enqueue(targetNode);
-                        }
+                        Queue.Enqueue(neighbour);
                     }
                 }
 
